The resource cache should treat every owner as its own object. Today, two owners that compare equal share one set of cached resources, and an owner whose hash code changes loses its entries. Resources must stay tied to the exact owner that loaded them, so cleanup hits only that owner.

pCache is a Dictionary keyed by iDestroyableObject and built with the parameterless constructor, so it uses the default equality comparer. For this key type that means whatever Equals and GetHashCode the owner's class provides. While a class inherits both from Object, this is identity and all is well. Once an owner class overrides them, the cache no longer follows the object but its current field values, which is wrong for something tied to one object's lifetime.

Take two separate owners A and B whose Equals returns true for each other and whose hash codes match. If A caches "logo.png", looking up "logo.png" for B finds A's inner dictionary and returns A's result, and dropping the entry for one takes it from the other. With identity keys, B finds nothing until it registers its own. Or take one owner whose GetHashCode gives 5 when it registers and 9 after a field changes: the present map normally misses the entry, so it can be neither found nor removed and keeps the owner alive. With RuntimeHelpers.GetHashCode the value stays fixed for the object's life, and the entry is found.

I pass a small private comparer to the outer Dictionary, using Object.ReferenceEquals and RuntimeHelpers.GetHashCode. Asking owner classes not to override equality would put the cache's rule in places that know nothing about it. A weak table would also compare by reference, but it would change how long entries live, which is a separate decision. The inner dictionaries keep their String keys and default comparison, since resource IDs really are values.

The manager passes the owner itself as parent for both lookup and registration, so ordinary use gets the same results. A struct implementing iDestroyableObject would be boxed anew on each call and never match, but a destroyable owner is probably always a class; that is worth checking. Tests should pin down two equal but distinct owners staying separate, and an owner still finding and dropping its resources after its hash code changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace com.zalvono.ui
 {
@@ -9,7 +10,23 @@
     /// </summary>
     public abstract class ZALVONOResourceManagerBase
     {
-        private Dictionary<iDestroyableObject, Dictionary<String, ZALVONOResourceResult<Object>>> pCache = new Dictionary<iDestroyableObject, Dictionary<String, ZALVONOResourceResult<Object>>>();
+        /// <summary>
+        /// Tells owners apart by identity, whatever equality their own class defines.
+        /// </summary>
+        private sealed class OwnerIdentityComparer : IEqualityComparer<iDestroyableObject>
+        {
+            public bool Equals(iDestroyableObject x, iDestroyableObject y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(iDestroyableObject owner)
+            {
+                return RuntimeHelpers.GetHashCode(owner);
+            }
+        }
+
+        private Dictionary<iDestroyableObject, Dictionary<String, ZALVONOResourceResult<Object>>> pCache = new Dictionary<iDestroyableObject, Dictionary<String, ZALVONOResourceResult<Object>>>(new OwnerIdentityComparer());
 
         public bool HasCachedResourceFor(iDestroyableObject parent, String ResourceIdentifier)
         {
